An AE contributions submission status mixes two facts: which route is in use, API or CSV, and how far the submission has got. Today the only guide to either is prose and numeric ranges, so any code that needs them has to work from the numbers or repeat its own list of states. Make it possible to ask a status directly whether it belongs to the API route or the CSV route, and whether anything is left to submit or wait for. Nothing due counts as finished; polling and modified schedules do not. Stored numbers and serialized names must stay as they are.

The enum packs a route and a progress state into one number. Its summary says that API states run 1 to 6, CSV states 7 to 10, and that NotApplicable sits at 0. That is useful to a person, but no code can ask for it. Anything that wants to know whether a period is handled through the API must either compare against those bounds or spell out the members again, and each copy is a chance to get one wrong.

The progress half is easier to misread. ApiSomeModified is 6, one above ApiAllSent at 5, and CsvSomeModified is 10, one above CsvAllCreated at 9. A reader who takes the numbers as a scale would write something like "at least ApiAllSent means done", and that treats a modified set of schedules as finished. The descriptions say otherwise: those schedules were submitted and then changed, so what was sent no longer matches. The numbers cannot move, because the summary states that they are stored and serialized, so the meaning has to be expressed next to them.

I want three questions answered: is this the API route, is this the CSV route, and is it settled. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally on a value. They go beside the enum, so whoever adds a state has the lists right there. I also add a sentence to the enum summary saying that a new value has to be placed in them, since the compiler does not enforce that.

Inside the methods I name the members and do not compare ranges. A range check such as 1 to 6 is shorter and correct today, but existing values must not be renumbered, so the next API state would probably become 11 and fall outside its block. Explicit lists keep working after that, as long as the new member is added to them. Another option is an attribute on each member recording its route, but that means reflection at run time for a fixed answer of a few comparisons.

For settled I choose a narrow meaning: nothing is left to submit or wait for. That gives exactly three members, NotApplicable, ApiAllSent and CsvAllCreated. NotApplicable is the one that needs a decision, because nothing was ever sent. There were no contributions due, so there is nothing to chase, and a check for unfinished work should pass over it. It belongs to neither route, though, so both route questions answer false. That also means "not API" must not be read as "CSV", which is why I provide both questions and not just one.

Take CsvSomeModified, value 10. At present a caller holding it has only the number and the description, and a comparison such as status >= CsvAllCreated gives true because 10 is above 9. With the new methods IsCsvRoute gives true, IsApiRoute gives false and IsSettled gives false, which is what the description implies. For NotApplicable, value 0, both route methods give false and IsSettled gives true. ApiSomePolling gives true for the API route and false for settled, because the outcome is still awaited.

A number with no matching member can still arrive, since C# lets any integer be cast to an enum and the values are stored as numbers. For something like 42 all three methods return false. I prefer that to throwing: an unknown state claims no route and is never reported as finished, so the mistake falls on the side of someone looking at it. It does mean a forgotten new member shows up as unsettled with no route, which is visible but not loud.

There is one limit worth writing down where people will meet it. The enum is an Entity Framework type, and Entity Framework cannot translate an arbitrary extension method into a database query. The methods are for values already in memory, and the class summary says so. The members, their numbers and their EnumMember and Description attributes keep their present form, so existing data and serialized messages read as before. I also add a line to the comments on NotApplicable, ApiSomePolling and the two modified states, as those are the cases where the settled answer is least obvious.

A test should run every defined member through all three methods against a written table of expected answers. It should also check that each member other than NotApplicable belongs to exactly one route, looping over Enum.GetValues so that a state added later fails until someone has placed it. The remaining cases to pin are the two modified states being unsettled, NotApplicable being settled without a route, and an undefined number giving false throughout.

@@ -9,7 +9,9 @@
     /// Stored and serialized by number, so existing values must not be renumbered. API states run 1
     /// to 6 and CSV states 7 to 10, with NotApplicable at 0. Unlike the enrolment status, this has
     /// an extra "modified" state for each route, so the two enums do not share numbers past
-    /// ApiAllSent and must not be cast between each other.
+    /// ApiAllSent and must not be cast between each other. The numbers are not a scale of progress:
+    /// use <see cref="AeContributionsSubmissionStatusExtensions"/> to ask for the route or whether
+    /// the submission is settled, and place any new value in the methods there.
     /// </summary>
     [EdmEnumType(NamespaceName="BrightPayModel", Name="AeContributionsSubmissionStatus")]
     [DataContract]
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// There were no AE contributions due.
+        /// Belongs to neither route and counts as settled, since there is nothing to submit.
         /// </summary>
         [EnumMember]
         [Description("NotApplicable")]
@@ -35,6 +38,7 @@
         ApiSomeSent = 2,
         /// <summary>
         /// Some AE contributions schedules are currently being polled via the API.
+        /// Not settled, since the outcome is still awaited.
         /// </summary>
         [EnumMember]
         [Description("ApiSomePolling")]
@@ -53,6 +57,7 @@
         ApiAllSent = 5,
         /// <summary>
         /// Some AE contributions schedules were successfully submitted via the API, then subsequently modified.
+        /// Not settled, although its number is above ApiAllSent.
         /// </summary>
         [EnumMember]
         [Description("ApiSomeModified")]
@@ -77,9 +82,52 @@
         CsvAllCreated = 9,
         /// <summary>
         /// Some AE contributions schedules were successfully submitted via CSV, then subsequently modified.
+        /// Not settled, although its number is above CsvAllCreated.
         /// </summary>
         [EnumMember]
         [Description("CsvSomeModified")]
         CsvSomeModified = 10,
     }
+
+    /// <summary>
+    /// Answers which route a status belongs to and whether it is settled. The members are listed by
+    /// name, not by numeric range, so that a later value can take any free number. For values already
+    /// in memory only: Entity Framework cannot translate these methods into a database query.
+    /// </summary>
+    public static class AeContributionsSubmissionStatusExtensions
+    {
+        /// <summary>
+        /// True if the schedules are submitted via the API. False for NotApplicable.
+        /// </summary>
+        public static bool IsApiRoute(this AeContributionsSubmissionStatus status)
+        {
+            return status == AeContributionsSubmissionStatus.ApiNoneSent
+                || status == AeContributionsSubmissionStatus.ApiSomeSent
+                || status == AeContributionsSubmissionStatus.ApiSomePolling
+                || status == AeContributionsSubmissionStatus.ApiSomeRejected
+                || status == AeContributionsSubmissionStatus.ApiAllSent
+                || status == AeContributionsSubmissionStatus.ApiSomeModified;
+        }
+
+        /// <summary>
+        /// True if the schedules are submitted via CSV. False for NotApplicable.
+        /// </summary>
+        public static bool IsCsvRoute(this AeContributionsSubmissionStatus status)
+        {
+            return status == AeContributionsSubmissionStatus.CsvNoneCreated
+                || status == AeContributionsSubmissionStatus.CsvSomeCreated
+                || status == AeContributionsSubmissionStatus.CsvAllCreated
+                || status == AeContributionsSubmissionStatus.CsvSomeModified;
+        }
+
+        /// <summary>
+        /// True if nothing is left to submit or wait for, on either route or because nothing was due.
+        /// </summary>
+        public static bool IsSettled(this AeContributionsSubmissionStatus status)
+        {
+            return status == AeContributionsSubmissionStatus.NotApplicable
+                || status == AeContributionsSubmissionStatus.ApiAllSent
+                || status == AeContributionsSubmissionStatus.CsvAllCreated;
+        }
+    }
 }
